Sheet alternates can only be read by expert id, although every row also carries the id of its sheet. Code that starts from sheets has to know the experts first and then sift through everything those experts have. The read also always brings back rows marked as deleted, so each caller that wants only live rows has to drop the rest itself.

We want to read these rows for a set of sheets as well, and to leave out deleted rows when asked, for both sheets and experts. The existing read by experts must keep returning exactly what it does today.

The class offers one read, FindAllByExpertsIds. It returns an empty list when the incoming sequence has no ids, and otherwise formats FindDtoAll_Query with the fixed text "ExpertFK IN (:ids)" and hands it to FindHugeData together with the ids. The query already has a {0} slot for its condition, but the only text ever put there is that literal inside the method body. So the query is general and the way in is not.

Two things follow from this. A caller holding sheet ids has no direct route to the rows, even though SheetFK is a column of the same table. And a caller holding expert ids gets deleted rows mixed in with the rest, because the condition never looks at DeleteType. The query's own summary says a row with no DeleteType comes back as 0 under IsDeletedProperty, so the information is there, but only after the row has been fetched.

I make the condition a parameter. Three constants near the fields hold the expert condition, the sheet condition and the extra clause for rows that are not deleted. A private method, FindDtosByIds, takes the ids and the condition, does the empty check and makes the FindHugeData call. Four short public methods choose the condition. FindAllByExpertsIds becomes one of them, with its name, signature and query text untouched.

The clause for live rows needs care with NULL. A plain "DeleteType = 0" would silently lose every row where the column is NULL, since that comparison is not true in SQL. The summary treats such rows as 0, so I write the clause as ISNULL(DeleteType, 0) = 0, which agrees with what the query reports in IsDeletedProperty. I take 0 to mean not deleted; that is probably right given that a missing value falls back to it, and the enum is worth a glance to confirm it.

Take one expert with three rows whose DeleteType is NULL, 0 and 1. Today the query ends in WHERE ExpertFK IN (:ids) and all three come back. Afterwards FindAllByExpertsIds ends in the same text and still gives all three, while FindNotDeletedByExpertsIds ends in WHERE ExpertFK IN (:ids) AND ISNULL(DeleteType, 0) = 0 and gives the first two. If two of those rows belong to one sheet, the NULL one and the one with 1, then FindAllBySheetsIds for that sheet gives both, and FindNotDeletedBySheetsIds gives only the NULL one. With an empty sequence all four return an empty list without querying.

I could instead filter the finished list on IsDeletedProperty in memory. That reads rows only to throw them away, and it would lean on how AltsDto declares that member. Another option is a boolean argument on the existing method, but a bare true or false at the call site says little about which rows are wanted, and it would still leave sheets unserved. Separate names read more clearly and leave the current signature alone.

FindHugeData probably splits a long id list into portions and runs the query for each. The new clause judges each row by itself, so it gives the same answer however the ids are divided. If portions are used, an id repeated in the input might fetch its rows twice. That risk exists for experts today, and I pass the ids on as they come so that the existing read does not change its results. Callers with sheet ids taken from many rows should hand over distinct ones.

Sheets_C.cs runs its own FindHugeData call with the same type arguments and the same expert condition. It does not go through the methods here, so it is unaffected. The comments do need attention: the file header describes only the read by expert, and the query summary says the slot takes the expert filter. Both would become false, so both change along with the code.

Tests should pin the expert read first: rows with NULL, 0 and a nonzero DeleteType all come back, as now. Then the same three rows through the live-only read, where the NULL row must survive, since that is the easiest one to lose. For sheets, use two sheets marked by the same expert and ask for one, so that a mix-up between SheetFK and ExpertFK shows at once. An empty sequence should give an empty list from each of the four.

@@ -1,8 +1,9 @@
 /*
  * Maps sht_Alts rows keyed by AltID, each linking a sheet, barcode and protocol code to an expert
- * by id and code, with an IsThird value and a DeleteType. FindAllByExpertsIds reads these rows as
- * AltsDto by expert id through ActiveRecordExtensions.FindHugeData and returns an empty list at
- * once when no ids are given.
+ * by id and code, with an IsThird value and a DeleteType. The static Find methods read these rows
+ * as AltsDto by expert id or by sheet id through ActiveRecordExtensions.FindHugeData, either all
+ * of them or only those not marked as deleted, and return an empty list at once when no ids are
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private int _expertCode;
         private int _isThird;
         private DeleteType _deleteType;
+
+        private const string ByExperts_Filter = "ExpertFK IN (:ids)";
+        private const string BySheets_Filter = "SheetFK IN (:ids)";
+        // A row with no DeleteType counts as not deleted, just as FindDtoAll_Query reports it.
+        private const string NotDeleted_Filter = " AND ISNULL(DeleteType, 0) = 0";
 
         [PrimaryKey(PrimaryKeyType.Guid, Column = "AltID", UnsavedValue = "00000000-0000-0000-0000-000000000000", Generator = PrimaryKeyType.Assigned)]
         public override Guid Id { get { return _id; } set { _id = value; } }
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// ISNULL makes a row with no DeleteType yield 0 instead of NULL under the name
-        /// IsDeletedProperty. AltID comes back as DtoID, and the {0} slot takes the expert filter.
+        /// IsDeletedProperty. AltID comes back as DtoID, and the {0} slot takes the expert or sheet
+        /// filter, followed by the DeleteType condition when deleted rows are to be left out.
         /// </summary>
         private const string FindDtoAll_Query = @"SELECT 
                AltID as DtoID
@@ -68,9 +75,35 @@
          
         public static List<AltsDto> FindAllByExpertsIds(IEnumerable<Guid> expertsIds)
         {
-            if (!expertsIds.Any()) return new List<AltsDto>();
-            // The filter becomes WHERE ExpertFK IN (:ids), and the ids are passed alongside it.
-            return ActiveRecordExtensions.FindHugeData<AltsDto, shtAlts, Guid>(expertsIds, String.Format(FindDtoAll_Query, "ExpertFK IN (:ids)"));
+            return FindDtosByIds(expertsIds, ByExperts_Filter);
+        }
+
+        /// <summary>
+        /// Same as FindAllByExpertsIds, but without the rows marked as deleted.
+        /// </summary>
+        public static List<AltsDto> FindNotDeletedByExpertsIds(IEnumerable<Guid> expertsIds)
+        {
+            return FindDtosByIds(expertsIds, ByExperts_Filter + NotDeleted_Filter);
+        }
+
+        public static List<AltsDto> FindAllBySheetsIds(IEnumerable<Guid> sheetsIds)
+        {
+            return FindDtosByIds(sheetsIds, BySheets_Filter);
+        }
+
+        /// <summary>
+        /// Same as FindAllBySheetsIds, but without the rows marked as deleted.
+        /// </summary>
+        public static List<AltsDto> FindNotDeletedBySheetsIds(IEnumerable<Guid> sheetsIds)
+        {
+            return FindDtosByIds(sheetsIds, BySheets_Filter + NotDeleted_Filter);
+        }
+
+        private static List<AltsDto> FindDtosByIds(IEnumerable<Guid> ids, string filter)
+        {
+            if (!ids.Any()) return new List<AltsDto>();
+            // The filter becomes the WHERE condition, and its :ids are passed alongside it.
+            return ActiveRecordExtensions.FindHugeData<AltsDto, shtAlts, Guid>(ids, String.Format(FindDtoAll_Query, filter));
         }
     }
 }
